The ExtendedDebug combo box treats the DWORD as a plain on/off flag and gets other values wrong. A value with the top bit set, such as 0xFFFFFFFF, shows as Disabled. Choosing Enabled always writes 1, so a level like 3 is lost once the box is used.

Any nonzero value should show and count as enabled. Choosing Enabled should bring back the last nonzero level the control held, including after a profile load or a withdrawn commit, and 1 if there was none. Any other choice should store 0. The saved profile format must stay as it is.

The control offers two choices, but what it sits on is a full DWORD. The present SelectedIndex getter casts DisplayDwordValue to int and constrains the result between 0 and 1, and the setter assigns the chosen index straight to Value. That works for a machine where ExtendedDebug is only ever 0 or 1. It stops working as soon as somebody sets another level by hand, and the comment beside the getter, which uses 3 as its example, already admits that such values occur.

The reading side has a sign problem. The cast to int happens before the clamp, so any DWORD with its top bit set becomes negative, and a negative number is constrained up to 0. Take 0xFFFFFFFF, an obvious way to ask for everything: the cast gives -1, the clamp gives 0, and the combo box says Disabled while the registry holds the most verbose value possible. With 0x80000000 the result is the same. The value that most clearly means on is displayed as off.

The writing side loses information. With 3 in the registry the getter returns 1, so the box shows Enabled. If the user picks Disabled, Value becomes 0, and picking Enabled again makes it 1, not 3. Even assigning index 1 while the box already shows Enabled replaces 3 with 1. Nothing in the control remembers that a different level was there, so a user who only wants to switch tracing off for a moment cannot get back to where they were.

Both faults come from treating the list index and the DWORD as the same number. I want to separate them: the index says on or off, and the level says which nonzero number on stands for. I put that translation in a small class, EpTSEDebugLevel, which knows nothing about the registry. It turns a level into an index, remembers the last nonzero level, and turns an index back into a level. Keeping it apart means the rules can be tested without building a control that reads a key.

The obvious smaller fix is to change only the clamp, for instance by comparing with zero. That cures the display of 0xFFFFFFFF but makes the writing fault more visible, since the box would now say Enabled for that value and then quietly turn it into 1 on the next use. The opposite approach, a third list entry for custom levels, needs a new display string alongside Disabled_LT and Enabled_LT, and those look like localisation keys that I would have to supply elsewhere. Two entries with a remembered level cover the need without that.

For the conversion I read DisplayDwordValue as uint in an unchecked context, so the comparison with zero no longer depends on sign. On the way back I assign an int, again unchecked, because the present setter also hands Value an int and I do not want its boxed type to change. A remembered 0xFFFFFFFF is therefore assigned as -1, which is the same 32 bits. I keep that cast in the setter so that the level class deals only in unsigned numbers.

The order inside the setter matters. It has to remember the current level before it assigns Value, because afterwards the old number is gone. With 3 present, index 0 first remembers 3 and then stores 0; index 1 then finds 0 as the current level, which is not worth remembering, and stores 3. With 0 present from the start there is nothing to remember, so index 1 stores 1, the same number that DefaultDebugEnabledValue is given. The ordinary on/off machine sees no difference.

An index below zero needs care. Combo boxes commonly use -1 for no selection, and today that number would go straight into Value, where the old clamp happened to show it as Disabled. Under the new reading a stored -1 is a nonzero level and would show as Enabled, which would be plainly wrong. So everything at or below index 0 maps to a stored 0. An index above 1 has no list entry behind it and simply means Enabled.

IsAtLeastDefaultEnabled and IsDebugDisabled currently just return what the base class says. I expect the base answers agree with the combo box for 0 and 1, but whether they do for a top-bit value depends on how they compare, and that still has to be checked. Rather than rely on it, I derive both from SelectedIndex, so that what the user sees and what the control reports cannot disagree. The model's base status is probably built on these properties, so it should follow along. IsDefaultEnabled stays with the base, since it asks a narrower question about the exact default.

Copies need the remembered level too. The debug UI builds a second EpTSEModel2 from an existing one, and the controls are then probably cloned through the copy constructor. If the copy began with a fresh memory, a user who had turned a level of 3 off before the copy was made would get 1 from it on turning it back on. The copy constructor therefore makes its own EpTSEDebugLevel from the other control's. I copy the object instead of sharing it, so that later choices in one do not leak into the other.

Two other places overwrite the value without passing through SelectedIndex. Loading a profile calls LoadValue for TSE.Enabled, which can bring in a 0 over a live 3. PreCommit assigns NoChange to the controls while the SMC model is Disabled, which can discard a pending level. In both I remember the level just before it is overwritten, through one public method, RememberLevel, which the setter uses as well. In PreCommit the cast to EpTSEControlModel is needed because Controls holds the general option type.

I leave the profile itself alone. It would be possible to save the remembered level under a second key, so that a profile saved while disabled could later restore 3 on another machine, but that changes what is stored on disk for a small gain. Value still goes under TSE.Enabled and is read back from there. A profile that explicitly carries 1 still loads as 1, because that is a stated value and not a toggle.

I also keep the memory for as long as the control lives, and do not clear it at any point. That way disabling, applying and enabling again returns to the earlier level. It cannot override a newer nonzero value that shows up in the meantime, because the setter remembers the current level first and that replaces the older one. After the control is rebuilt from scratch with 0 in the registry, Enabled means 1 again, which is the sensible fallback.

Tests can start with EpTSEDebugLevel: level 0 gives index 0, while 1, 3, 0x80000000 and 0xFFFFFFFF all give index 1. A fresh instance gives 1 for index 1; after remembering 3 and then 0 it gives 3; index -1 gives 0; and a copy returns the remembered level but ignores what the original remembers later. On the control I would check that 3 survives off and on, that 0xFFFFFFFF is not reported as disabled, and that a level pending at PreCommit comes back when Enabled is chosen afterwards.

@@ -3,6 +3,10 @@
  * depends on the local release. EpTSEModel2 holds that control as its only entry and forwards
  * saving and loading to it. It also follows the linked SMCModel: while that model is Disabled,
  * this one reports Disabled and sets its control to NoChange before commit.
+ *
+ * ExtendedDebug is treated as a level, not as a flag: every nonzero value counts as Enabled, and
+ * the control remembers the last nonzero level so that switching tracing off and on again does
+ * not reduce it to 1.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -16,6 +20,62 @@
 
 namespace Alvovio.Diag.Products
 {
+  /// <summary>
+  /// Translates between the ExtendedDebug level and the Disabled/Enabled list index, and
+  /// remembers which nonzero level Enabled stands for. It does not touch the registry.
+  /// </summary>
+  public class EpTSEDebugLevel
+  {
+    public const uint Off = 0;
+
+    /// <summary>
+    /// The level used for Enabled while no other nonzero level has been seen. Same number as
+    /// DefaultDebugEnabledValue of the control.
+    /// </summary>
+    public const uint DefaultEnabled = 1;
+
+    const int _DisabledIndex = 0;
+    const int _EnabledIndex = 1;
+
+    uint _LastEnabledLevel = DefaultEnabled;
+
+    public EpTSEDebugLevel()
+    { }
+
+    public EpTSEDebugLevel(EpTSEDebugLevel that)
+    {
+      _LastEnabledLevel = that._LastEnabledLevel;
+    }
+
+    /// <summary>
+    /// Every nonzero level is Enabled, including those with the top bit set.
+    /// </summary>
+    public static int ToIndex(uint level)
+    {
+      return level == Off ? _DisabledIndex : _EnabledIndex;
+    }
+
+    /// <summary>
+    /// Keeps a nonzero level for later; Off leaves the remembered level as it is.
+    /// </summary>
+    public void Remember(uint level)
+    {
+      if (level != Off)
+      {
+        _LastEnabledLevel = level;
+      }
+    }
+
+    /// <summary>
+    /// Gives the remembered level for Enabled. Disabled gives Off, and so does a negative index,
+    /// which stands for no selection.
+    /// </summary>
+    public uint FromIndex(int index)
+    {
+      return index <= _DisabledIndex ? Off : _LastEnabledLevel;
+    }
+  }
+
   public class EpTSEControlModel : RegValueComboBox
   {
 
@@ -28,19 +88,42 @@
         "Enabled_LT"
     };
 
+    readonly EpTSEDebugLevel _Level = new EpTSEDebugLevel();
+
+    /// <summary>
+    /// The displayed DWORD as an unsigned number, so that a set top bit does not make it negative.
+    /// </summary>
+    uint CurrentLevel
+    {
+      get
+      {
+        return unchecked((uint)DisplayDwordValue);
+      }
+    }
+
     public override int SelectedIndex
     {
       get
       {
-        // Clamps the stored DWORD to 0 or 1, e.g. 3 shows as Enabled and 0 as Disabled.
-        return ((int)(DisplayDwordValue | DisplayDwordValue)).Constrain(0, 1);
+        // E.g. 3 and 0xFFFFFFFF show as Enabled and 0 as Disabled.
+        return EpTSEDebugLevel.ToIndex(CurrentLevel);
       }
       set
       {
-        // The index is written directly as the value, so Enabled stores 1, which matches
-        // DefaultDebugEnabledValue.
-        Value = value;
-      }
+        // The current level must be remembered before Value replaces it. Enabled then stores the
+        // last nonzero level, or 1 if there was none.
+        RememberLevel();
+        Value = unchecked((int)_Level.FromIndex(value));
+      }
+    }
+
+    /// <summary>
+    /// Keeps the current level, if nonzero, as the one that Enabled restores. To be called before
+    /// anything overwrites Value without going through SelectedIndex.
+    /// </summary>
+    public void RememberLevel()
+    {
+      _Level.Remember(CurrentLevel);
     }
 
     /// <summary>
@@ -73,9 +156,14 @@
       DefaultDebugEnabledValue = 1;
     }
 
+    /// <summary>
+    /// The copy gets its own remembered level, so later choices in one do not affect the other.
+    /// </summary>
     public EpTSEControlModel(EpTSEControlModel that)
       : base(that)
-    { }
+    {
+      _Level = new EpTSEDebugLevel(that._Level);
+    }
 
     public override DebugOption Clone()
     {
@@ -104,7 +192,8 @@
     {
       get
       {
-        return base.IsAtLeastDefaultEnabled;
+        // Follows the combo box, so any nonzero level counts.
+        return SelectedIndex > 0;
       }
     }
 
@@ -122,7 +211,8 @@
     {
       get
       {
-        return base.IsDebugDisabled;
+        // Follows the combo box, so only level 0 counts.
+        return SelectedIndex == 0;
       }
     }
     public void SaveValues(Dictionary<string, object> value_list)
@@ -133,6 +223,8 @@
 
     public void LoadValues(Dictionary<string, object> value_list)
     {
+      // A loaded 0 must not lose the level that was there before.
+      RememberLevel();
       LoadValue(value_list, "TSE.Enabled");
     }
   }
@@ -183,6 +275,8 @@
     {
       if (SMCModel.Status == DebugStatus.Disabled)
       {
+        // The pending level is withdrawn but remembered, so choosing Enabled later restores it.
+        (Controls[0] as EpTSEControlModel).RememberLevel();
         Controls.ForEach(c => c.Value = NoChange);
       }
     }
